Certificate requests can only be made for one user at a time. When several users are selected in the users list, the request command quietly uses just one of them. Each further user means going through the CA dialog, the template dialog and the save dialog again. Issuing certificates for a whole department therefore takes many repeated steps.

The command should make a request for every selected user after a single pass through the CA and template dialogs. When saving to files, it should ask for the location only once and must not overwrite earlier request files. One user's failure should not stop the others, and a summary should be shown at the end. A single selected user should behave exactly as today.

MakeRequest_Click begins by taking usersGrid.SelectedItem as a DataRowView and returns if there is none. It then shows MakeRequestView, and after OK copies SelConfig into SelectedExpansion and the status bar. It works out isAdmin from the trusted certificate's application policy and shows SelectCertificateTemplate. Only after that, inside one try block, does it build a PKCS#10 request with CrtRequest.CreateRequest. It either sends the request to the CA through CertFromReq, accepts and prints the result, or asks for a file name in a SaveFileDialog and writes the request there, wrapped in BEGIN/END lines when EOFFormat is set. Any exception from this work ends up in one MessageBox.

The weakness is the first line. SelectedItem on a multi-select grid is probably the first item in the selection, so selecting five users and choosing the command makes exactly one request, without saying so. Everything before the try block depends only on the session, not on the user: the CA configuration, the status bar update, the admin check and the chosen template. So the repetition the task describes is not necessary. The same template and configuration can be applied to each selected row in turn.

I plan to turn the selection step into a list of DataRowView items and the try block into a loop over that list. The list comes from a small helper that walks usersGrid.SelectedItems and keeps only the items that are DataRowView. That matches today's `as DataRowView` test, so a new-row placeholder is still ignored. The helper then sorts the list by each item's index in usersGrid.Items. Otherwise requests, save names and error lines would follow the order in which the rows were clicked, not the order the operator sees. If the list is empty the handler returns before any dialog, as it does today when SelectedItem is not a row. The grid is probably a DataGrid, which exposes SelectedItems. If its selection mode is single, the list simply has one element and nothing else differs.

The CA and template dialogs stay where they are and run once, so cancelling either of them still stops before any key pair or request is made. Inside the loop each user gets its own try block. CreateRequest is called with that user's DN and Passport(userID), the shared template and Settings.Default.CSPdefault, exactly as now.

For the CA branch I move the body into a helper that takes the request and the trusted certificate. It picks PolicyServerList over URL_CA as now, calls CertFromReq, AcceptCert and prints through Wrd. The URL is still read per request, inside the try, as in the present code.

The file branch needs more thought. One option is a save dialog per user. That is what the operator does today by repeating the command, and it is the tedium the task wants gone. The other choice the code itself offers is the existing SaveFileDialog, used once. It appears for the first user with the same title, filter, starting folder and default name of userName plus ".req" as today, so the single-user case looks the same. Its folder then becomes the folder for the rest of the batch. There is no folder picker in Microsoft.Win32, and pulling in another UI library for this would be out of proportion.

The users after the first need names that the dialog never checked. I build them from userName with invalid file-name characters replaced by an underscore. An empty or blank name becomes "request". Path.Combine would otherwise reject or misread names containing a slash or colon, and a batch full of files called ".req" would collide at once. If the name is already taken, because it was written earlier in this batch or because the file already exists in the folder, I add " (2)", " (3)" and so on before the extension. The comparison set ignores case, since Windows file names do. The first file has no such suffix because its overwrite question was already answered in the dialog. The EOFFormat wrapping moves into a write helper unchanged, and it still runs after the name is known, as it does now.

Cancelling the save dialog deserves care. The dialog appears after CreateRequest for that user, as before, so cancelling discards that user's request text just as the present return does. I stop the loop there rather than skip to the next user. Otherwise the next user would bring the same dialog back and the operator would have to cancel once per row. If the first user's CreateRequest throws, no folder has been chosen yet, and the dialog simply appears for the next user that succeeds.

Errors are where the single-user case must not move. When the list has one user, the catch shows the same message and caption as today and nothing else follows. When there are several, the catch appends the user's label and the exception message to a StringBuilder and goes on. The label is userName, or the DN when the name is empty, so an unnamed row is still identifiable. After the loop, for more than one user, a summary box states how many requests were processed out of how many. When there are failures it lists them and uses a warning icon; otherwise it uses an information icon. A batch cancelled at the save dialog also gets that summary, so earlier failures are not lost silently.

Here is an example with three selected rows, Ivanov, Petrov and a second Petrov, ConnectToCA unchecked, and a folder D that already holds Petrov.req. At present only Ivanov's request is made, the dialog offers "Ivanov.req", and the other two are ignored. With the new behaviour the dialog still offers "Ivanov.req", and the operator confirms D\Ivanov.req. Petrov then gets D\Petrov (2).req because D\Petrov.req exists, and the second Petrov gets D\Petrov (3).req. The summary reads three of three. If the CSP refuses the second request, Ivanov's and the third row's files are still written, and the summary shows two of three with Petrov's error text.

A second example is one selected user with ConnectToCA checked. The same dialogs appear, one request is sent, the certificate is accepted and printed, and no summary appears, because the count is one. A failure there shows the familiar "Ошибка создания запроса на сертификат" box exactly as before.

Some things stay out of scope. ReqSelectPath is still not updated from the save dialog, because the present code does not do it and the task does not ask for it. SelectedExpansion and the status bar are still set once after the CA dialog, which is the behaviour MakeRequestView relies on when it resets them. The static fields other windows read keep their names and meaning. Only the comments describing MakeRequest_Click at the top of the class and on EOFFormat need rewording to speak of each selected user and each saved request.

A test should pin down a few things. The selection order follows the grid rows. One selected user gives the old dialog sequence and no summary. Duplicate and pre-existing names get the numbered suffixes. Invalid characters and empty names produce usable file names. One failing user does not stop the others and is named in the summary. Cancelling the save dialog writes nothing further.

@@ -3,9 +3,10 @@
  * trusted certificate from its Base64 setting, loads the user list from an XML file and fills the
  * list of CSPs. Menu handlers open request files and pass them to the view that matches their
  * type, print certificates, and add, import or edit users. After each change to the users,
- * SaveUsers writes them back to the file. MakeRequest_Click builds a PKCS#10 request for the
+ * SaveUsers writes them back to the file. MakeRequest_Click builds a PKCS#10 request for each
  * selected user and either sends it to the CA or saves it to a file, depending on the ConnectToCA
- * check box. Static fields carry the chosen CA configuration and the status-bar text block to code
+ * check box; with several users it carries on after a failure and shows a summary at the end.
+ * Static fields carry the chosen CA configuration and the status-bar text block to code
  * outside the window.
  */
 using System;
@@ -40,7 +41,7 @@
         public static X509Certificate2 SelRootCA;
         public static string SelConfig;
         /// <summary>
-        /// When true, MakeRequest_Click wraps a saved request in BEGIN and END NEW CERTIFICATE
+        /// When true, MakeRequest_Click wraps each saved request in BEGIN and END NEW CERTIFICATE
         /// REQUEST lines.
         /// </summary>
         public static bool EOFFormat;
@@ -299,6 +300,21 @@
                 EditUserRow(user.Row);
         }
 
+        // Выделенные пользователи в порядке строк таблицы, а не в порядке выделения
+        private List<DataRowView> SelectedUsers()
+        {
+            List<DataRowView> users = new List<DataRowView>();
+            // Items that are not rows, such as the new-row placeholder, are skipped.
+            foreach (object item in usersGrid.SelectedItems)
+            {
+                DataRowView user = item as DataRowView;
+                if (user != null)
+                    users.Add(user);
+            }
+            users.Sort((a, b) => usersGrid.Items.IndexOf(a).CompareTo(usersGrid.Items.IndexOf(b)));
+            return users;
+        }
+
         // Несохранённые изменения, в том числе новая строка, отменяются
         private void EditUserRow(DataRow user)
         {
@@ -348,8 +364,9 @@
 
         private void MakeRequest_Click(object sender, RoutedEventArgs e)
         {
-            DataRowView user = usersGrid.SelectedItem as DataRowView;
-            if (user == null)
+            // Запросы формируются для всех выделенных пользователей с одними настройками УЦ и шаблоном
+            List<DataRowView> users = SelectedUsers();
+            if (users.Count == 0)
                 return;
             MakeRequestView mrv = new MakeRequestView("Запрос на сертификат");
             mrv.Owner = this;
@@ -374,45 +391,123 @@
             if (sct.ShowDialog() != true || sct.certTemplate == null)
                 return;
 
-            try
+            bool toCA = ConnectToCA.IsChecked == true;
+            // Папка пакета задаётся в диалоге для первого файла; остальные файлы кладутся рядом
+            string saveDir = null;
+            HashSet<string> usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int done = 0;
+            StringBuilder failures = new StringBuilder();
+
+            foreach (DataRowView user in users)
             {
-                // The passport text from Passport is passed along with the user's DN, the chosen
-                // template and the default CSP; it is empty when the user has no document.
-                string pkcs10 = CrtRequest.CreateRequest(user["DN"].ToString(), sct.certTemplate, "", Settings.Default.CSPdefault, Passport(user["userID"].ToString()));
-                if (ConnectToCA.IsChecked == true)
+                try
                 {
-                    // PolicyServerList takes priority; URL_CA is used only when it is null or
-                    // empty.
-                    string url = String.IsNullOrEmpty(CertTemplates.PolicyServerList) ? Settings.Default.URL_CA : CertTemplates.PolicyServerList;
-                    CertFromReq certFromReq = new CertFromReq(pkcs10, trusted, url);
-                    // The issued certificate is accepted from its Base64 form and then printed
-                    // from the certificate object.
-                    CrtRequest.AcceptCert(certFromReq.CertInBase64);
-                    Wrd.PrinToWord(Wrd.CertPrint(certFromReq.Cert));
+                    // The passport text from Passport is passed along with the user's DN, the chosen
+                    // template and the default CSP; it is empty when the user has no document.
+                    string pkcs10 = CrtRequest.CreateRequest(user["DN"].ToString(), sct.certTemplate, "", Settings.Default.CSPdefault, Passport(user["userID"].ToString()));
+                    if (toCA)
+                        SendRequestToCA(pkcs10, trusted);
+                    else
+                    {
+                        string fileName;
+                        if (saveDir == null)
+                        {
+                            // Cancelling the dialog stops the batch; this user's request is not saved.
+                            fileName = AskRequestFile(user);
+                            if (fileName == null)
+                                break;
+                            saveDir = Path.GetDirectoryName(fileName);
+                        }
+                        else
+                            fileName = RequestFileInDir(saveDir, user, usedFiles);
+                        usedFiles.Add(fileName);
+                        WriteRequestFile(fileName, pkcs10);
+                    }
+                    done++;
                 }
-                else
+                catch (Exception ex)
                 {
-                    SaveFileDialog sfd = new SaveFileDialog();
-                    sfd.Title = "Сохранить запрос на сертификат";
-                    sfd.InitialDirectory = Settings.Default.ReqSelectPath;
-                    sfd.Filter = "Файлы запросов (*.req)|*.req|Все файлы (*.*)|*.*";
-                    // A DBNull userName turns into an empty string, giving the default file name
-                    // ".req".
-                    sfd.FileName = user["userName"] + ".req";
-                    if (sfd.ShowDialog() != true)
-                        return;
-                    if (EOFFormat)
-                        pkcs10 = "-----BEGIN NEW CERTIFICATE REQUEST-----" + Environment.NewLine + pkcs10.Trim() + Environment.NewLine
-                            + "-----END NEW CERTIFICATE REQUEST-----" + Environment.NewLine;
-                    File.WriteAllText(sfd.FileName, pkcs10);
+                    // This catch covers building the request, sending it to the CA, accepting and
+                    // printing the certificate, and writing the file. With several users the error
+                    // is collected and the next user is processed.
+                    if (users.Count == 1)
+                        MessageBox.Show(ex.Message, "Ошибка создания запроса на сертификат", MessageBoxButton.OK, MessageBoxImage.Error);
+                    else
+                        failures.AppendLine(UserLabel(user) + ": " + ex.Message);
                 }
             }
-            catch (Exception ex)
-            {
-                // This catch covers building the request, sending it to the CA, accepting and
-                // printing the certificate, and writing the file.
-                MessageBox.Show(ex.Message, "Ошибка создания запроса на сертификат", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            if (users.Count > 1)
+                ReportBatch(done, users.Count, failures.ToString());
+        }
+
+        private static void SendRequestToCA(string pkcs10, X509Certificate2 trusted)
+        {
+            // PolicyServerList takes priority; URL_CA is used only when it is null or
+            // empty.
+            string url = String.IsNullOrEmpty(CertTemplates.PolicyServerList) ? Settings.Default.URL_CA : CertTemplates.PolicyServerList;
+            CertFromReq certFromReq = new CertFromReq(pkcs10, trusted, url);
+            // The issued certificate is accepted from its Base64 form and then printed
+            // from the certificate object.
+            CrtRequest.AcceptCert(certFromReq.CertInBase64);
+            Wrd.PrinToWord(Wrd.CertPrint(certFromReq.Cert));
+        }
+
+        // Возвращает null, если пользователь отказался от сохранения
+        private static string AskRequestFile(DataRowView user)
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Title = "Сохранить запрос на сертификат";
+            sfd.InitialDirectory = Settings.Default.ReqSelectPath;
+            sfd.Filter = "Файлы запросов (*.req)|*.req|Все файлы (*.*)|*.*";
+            // A DBNull userName turns into an empty string, giving the default file name
+            // ".req".
+            sfd.FileName = user["userName"] + ".req";
+            if (sfd.ShowDialog() != true)
+                return null;
+            return sfd.FileName;
+        }
+
+        // Имя файла в папке пакета: имя пользователя, при совпадении с номером " (2)", " (3)" ...
+        private static string RequestFileInDir(string dir, DataRowView user, HashSet<string> usedFiles)
+        {
+            string baseName = SafeFileName(user["userName"].ToString());
+            string fileName = Path.Combine(dir, baseName + ".req");
+            // Files written earlier in this batch or already in the folder are never overwritten.
+            for (int n = 2; usedFiles.Contains(fileName) || File.Exists(fileName); n++)
+                fileName = Path.Combine(dir, baseName + " (" + n + ").req");
+            return fileName;
+        }
+
+        private static string SafeFileName(string name)
+        {
+            StringBuilder sb = new StringBuilder(name.Trim());
+            foreach (char c in Path.GetInvalidFileNameChars())
+                sb.Replace(c, '_');
+            return sb.Length > 0 ? sb.ToString() : "request";
+        }
+
+        private static void WriteRequestFile(string fileName, string pkcs10)
+        {
+            if (EOFFormat)
+                pkcs10 = "-----BEGIN NEW CERTIFICATE REQUEST-----" + Environment.NewLine + pkcs10.Trim() + Environment.NewLine
+                    + "-----END NEW CERTIFICATE REQUEST-----" + Environment.NewLine;
+            File.WriteAllText(fileName, pkcs10);
+        }
+
+        // Пользователь в сводке ошибок: имя, а если его нет — DN
+        private static string UserLabel(DataRowView user)
+        {
+            string name = user["userName"].ToString();
+            return String.IsNullOrEmpty(name) ? user["DN"].ToString() : name;
+        }
+
+        private void ReportBatch(int done, int total, string failures)
+        {
+            string text = "Обработано запросов: " + done + " из " + total + ".";
+            if (failures.Length > 0)
+                text += Environment.NewLine + Environment.NewLine + "Ошибки:" + Environment.NewLine + failures;
+            MessageBox.Show(text, "Запросы на сертификаты", MessageBoxButton.OK,
+                failures.Length > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }
 
         // Документ пользователя словами запроса: Name Series Number выдан yyyy-MM-dd IssueOrgan
